The text front end reads and prints numbers with whatever culture the machine runs under. On a German system "wait 2.5" is read as 25 seconds and runs 250 frames instead of 25. On a French one it probably fails with the error line. The screen also prints positions like "(15,55,0)", where the decimal comma cannot be told apart from the separator between x and y. Commands and screen text should read and print numbers the same way everywhere, with a point for decimals. A comma in a wait, as in "wait 2,5", should be rejected rather than silently read as 25.

This class turns typed lines into frames and turns the scene back into a line of text, and both directions involve numbers. A wait parses its seconds with float.TryParse(arg, out seconds). The aim command parses its index with int.TryParse(arg, out index). Screen builds each entry by concatenating o.transform.localPosition.x and .y into "name(x,y)". Every one of these uses the current culture, because none of them is given a format provider.

The doc comment on frame promises that "wait 2.5" runs 25 frames. That holds only where the decimal separator is a point. The one-argument float.TryParse uses NumberStyles.Float combined with AllowThousands, read against the current culture. Under de-DE the point is the group separator, so "2.5" parses as 25. Math.Round(25 / 0.1f) is then 250, and the loop runs 250 frames where the comment says 25. Under fr-FR the group separator is a space character and the decimal separator is a comma, so "2.5" is probably rejected, and the line ends in "no such button or command on screen: wait 2.5". Neither outcome matches what the comment says. A script of commands that works on one machine quietly does something else on another.

There is a second half to the problem even on an English machine. AllowThousands accepts commas between digits without checking group sizes, so "wait 2,5" parses as 25 and also runs 250 frames. A user from a comma-decimal locale who types "2,5" meaning two and a half seconds gets ten times the wait, with no error line. That is worse than a rejection, because the game state moves on a long way and the user cannot tell why.

The output side has the same weakness. The last line of Screen joins entries such as "name(x,y)", and the comment above it says tests use that listing to tell what is on screen. Under de-DE an object at (15.55,0) prints as "(15,55,0)". That reads as three numbers, and any assertion written against "(15.55,0)" fails for a reason that has nothing to do with the game. Negative coordinates can differ too: some cultures use a different minus character, so a plain "-" in an expected string would not match.

The fix I want is to pin every number this class parses or prints to the invariant culture, and to leave everything else as it is. For the wait I pass NumberStyles.Float and CultureInfo.InvariantCulture explicitly. Dropping AllowThousands is deliberate. Nobody needs a thousands separator in a number of seconds, and keeping it would keep "2,5" meaning 25. With plain Float, "2,5" fails to parse, so the existing branch prints the error line and runs no frames. Exponents such as "1e1" are still accepted, so nothing reasonable that parses today stops parsing, apart from comma-grouped numbers.

For aim I pass NumberStyles.Integer and the invariant culture too. For the positive indexes a user types, the result is the same as today under almost every culture. The point is consistency: the sign and digit rules no longer depend on the machine, and the whole file reads numbers one way. The bounds check against hunt.chicken.Length and the null fallback stay exactly as they are.

For output I add a small static helper that formats a float with CultureInfo.InvariantCulture, and use it for both coordinates in Screen. On .NET Core 3.0 and later the default float ToString already produces the shortest round-trippable form, and the invariant culture only fixes the separator and the minus sign. So on an English machine the printed screen is character for character what it is today, and the existing assertions keep getting the same text.

I considered another route: set CultureInfo.CurrentCulture to the invariant culture in Main or in the constructor. That would also cover numbers the scripts format for their own text meshes. But it changes a process-wide or thread-wide setting as a side effect of building a Game. A test runner that constructs Game would keep that culture for unrelated tests that happen to run on the same thread. The scripts' own text is their business, not this class's, and the HUD part of Screen prints whatever text they set. So I keep the change local to the numbers this class itself reads and writes.

The level header concatenates GameManager.Instance.gamelevel, which is probably an int level number. Those are positive and print the same everywhere, so I leave that expression alone rather than widen the change. The key command goes through Enum.TryParse, which does not depend on culture, so it needs nothing.

Several comments have to follow the code. The doc comment on frame should say that the seconds are read with a point for decimals on every machine. The comment after the word split already says an unparsable number ends in the error line. It should now name "2,5" as an example, since that case changes from silently accepted to rejected. The comment above the Screen listing should say that coordinates are printed with a point. The new using for System.Globalization goes in alphabetical order with the other System imports.

A test should pin this down by switching CultureInfo.CurrentCulture to de-DE around a few calls and restoring it afterwards. Under that culture, typing "wait 2.5" should advance the Timer text by what 25 frames give, not 250. The screen line should show "(15.55,0)" for an object at that position, not a comma. Typing "wait 2,5" under any culture should return the error line and leave the Timer unchanged. The existing cases, such as "wait 62", still parse to 62 and run 620 frames, so the end-of-level check keeps working as before.

@@ -2,6 +2,7 @@
 // turns each typed line into a button press, a key, an aim or a wait, and shows the screen as text.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,8 +15,9 @@
 public class Game
 {
 	/// <summary>
-	/// A wait runs Math.Round(seconds / frame) frames, so "wait 2.5" runs 25; every other accepted
-	/// command runs one frame, and aim runs none.
+	/// A wait reads its seconds with a point for decimals on every machine and runs
+	/// Math.Round(seconds / frame) frames, so "wait 2.5" runs 25; every other accepted command
+	/// runs one frame, and aim runs none.
 	/// </summary>
 	const float frame = 0.1f;
 	/// <summary>
@@ -70,13 +72,14 @@
 		Console.SetOut(output);
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// A blank line gives the word "", which matches nothing and ends in the error line; so
-		// does a wait with an unparsable number.
+		// does a wait with an unparsable number, such as "2,5", since commas are neither decimal
+		// points nor thousands separators here.
 		string word = words.FirstOrDefault() ?? "";
 		string arg = words.Length > 1 ? words[1] : "";
 		float seconds;
 		int index;
 		KeyCode key;
-		if (word == "wait" && float.TryParse(arg, out seconds))
+		if (word == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 			for (int i = 0; i < Math.Round(seconds / frame); i++)
 				Engine.Frame(frame);
 		else if (word == "key" && Enum.TryParse(arg, out key))
@@ -88,7 +91,7 @@
 			Engine.keys.Clear();
 		}
 		else if (word == "aim" && Application.loadedLevel == 2)
-			hunt.GetComponent<GunHanddle>().target = int.TryParse(arg, out index) && index >= 1 && index <= hunt.chicken.Length ? hunt.chicken[index - 1] : null;
+			hunt.GetComponent<GunHanddle>().target = int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) && index >= 1 && index <= hunt.chicken.Length ? hunt.chicken[index - 1] : null;
 		else if (buttons.ContainsKey(word) && (buttons[word] == null || GameObject.Find(buttons[word]) != null))
 		{
 			// The word goes as a message to every active object, not one button; the list is
@@ -111,9 +114,17 @@
 		// Each active object with a text mesh adds " | name text" in scene order, such as " |
 		// Timer 180".
 		string hud = string.Concat(shown.Where(o => o.GetComponent<tk2dTextMesh>() != null).Select(o => " | " + o.name + " " + o.GetComponent<tk2dTextMesh>().text));
-		// Every active object is listed as name(x,y); inactive ones are left out, which is how a
-		// test tells what is on screen.
-		return "[" + level + hud + "]\n" + string.Join(" ", shown.Select(o => o.name + "(" + o.transform.localPosition.x + "," + o.transform.localPosition.y + ")")) + "\n";
+		// Every active object is listed as name(x,y), with a point for decimals whatever the
+		// machine's culture; inactive ones are left out, which is how a test tells what is on
+		// screen.
+		return "[" + level + hud + "]\n" + string.Join(" ", shown.Select(o => o.name + "(" + Number(o.transform.localPosition.x) + "," + Number(o.transform.localPosition.y) + ")")) + "\n";
+	}
+
+	// A coordinate as the screen prints it: a point for decimals and a plain minus sign on every
+	// machine, so 15.55 never shows as "15,55" inside name(x,y).
+	static string Number(float value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
 	}
 
 	static GameObject At(string name, float x, float y)
